When a log message spans several lines, such as an exception text passed as an argument, only the first line carries the LogID. Searching or filtering a log by ID therefore loses the rest of the message. Every line of such a message, blank ones included, should start with the ID, with its line breaks kept as they are. The ID should also be printed literally in formatted messages, even if it contains braces, and should lead the line when a format string is faulty. Single-line messages and messages logged without an ID should otherwise read as today.

The present GetMessagewithLogId reads LogID from the logical call context and returns the ID, a comma, a space and the message as one string. That puts the ID at the start of the text and nowhere else. If the text contains a line break, whatever follows it lands in the log with nothing to connect it to the call that produced it.

The formatted methods make this harder to mend than it looks. DebugFormat, WarnFormat, ErrorFormat, InfoFormat, FatalFormat and VerboseFormat all pass GetMessagewithLogId(message) as the format string and hand args over separately. At the moment the ID is attached, the arguments have not been substituted yet. The line breaks that matter most usually come from an argument, for instance an exception, so no treatment of the format string alone can find them.

A concrete case: LogID is A7 and a caller runs ErrorFormat with "Call failed: {0}" and an argument made of "timeout", a CRLF and "at Send". Today the format becomes "A7, Call failed: {0}", and the log shows "A7, Call failed: timeout" followed by a bare "at Send". A search for A7 finds the first line and misses the second. What I want is "A7, Call failed: timeout" and then "A7, at Send".

The same arrangement has a second consequence: the ID is parsed as part of the format. With a LogID of "{A7}" and InfoFormat("Count {0}", 3), the format is "{A7}, Count {0}". A7 is not a valid placeholder index, so the formatting fails, and log4net writes its own error text in place of the message. Once the ID is attached after the substitution, the result is "{A7}, Count 3". Both problems share one cause, the order of the two steps, so one reordering settles both.

I could escape the braces in the ID and leave the formatted methods as they are. That would cure the second problem but not the first, since line breaks inside arguments would still slip through. I could also leave it to a log4net layout, but a layout treats the rendered message as one unit and puts its prefix in front once, so that does not help either. The prefix has to be applied to the finished text, and this class is where the ID is already known.

The simplest version would call string.Format inside each method and pass the result on. I do not want that, for two reasons. It would do the formatting even when the level is switched off, which log4net's own formatted methods avoid. It would also throw a FormatException at the caller when a format string is wrong, whereas log4net turns that into an error text in the log. A logging call should not start failing because I want better prefixes.

So I use a small private message object, LogIdMessage, which holds the ID, the format and the arguments and does its work in ToString. log4net accepts any object as a message and renders it only when an event is really written. For the substitution I use SystemStringFormat from log4net.Util with the invariant culture, which is what log4net's own formatted methods use. Numbers and dates therefore keep their appearance for those five levels, and a faulty format still ends as log4net's error text. The one difference there is that the ID now stands in front of that error text instead of being buried in the quoted format.

The ID itself has to be read when the logging method is called, not when the object is rendered. It lives in the call context, and rendering could in principle happen later or on another thread. GetFormattedMessageWithLogId therefore fetches it first and stores it in the object. The arguments are held by reference until rendering, which is how log4net's deferred formatting treats them as well.

The line handling belongs in one helper, PrefixLines, used both by GetMessagewithLogId and by LogIdMessage. That way a plain message and a formatted one get identical treatment, and whatever else calls GetMessagewithLogId, probably the plain string methods, benefits without being touched. It recognises CRLF, a lone line feed and a lone carriage return, and treats CRLF as a single break. It copies the breaks through as they are and does not normalise them, because the text may come from another system and the log should show what arrived.

A trailing break needs care. A message "done" with a CRLF at the end is one line, and putting another prefix after the break would leave a stray "A7, " with no text behind it. The loop runs only while there are characters left, so it stops after the final break and the output is the same as today. A blank line in the middle, on the other hand, does get the prefix, because it is part of the message and a filter by ID should return the message whole.

When no LogID is set, the present text starts with a bare comma and space. I leave that alone: there is no ID to repeat, and putting a lone comma before every line would only add noise. The same early return covers an empty or null message, which gives just the prefix, and any text without a break, which gives prefix plus text exactly as the old concatenation does. The cost in the common case is one scan for break characters.

VerboseFormat is the odd one. log4net's ILog has no such member, so it is probably an extension method from elsewhere in the program, and I should not assume what its plain counterpart accepts beyond a string. I keep calling VerboseFormat and give it the format "{0}" with the message object as the only argument, so rendering still happens wherever that method does its formatting. It still has to be checked which culture it uses today; if it is not the invariant one, numbers in verbose messages could look slightly different, and a bad format would probably give the error text where it might throw now.

For callers nothing changes in shape. EapLog creates its named loggers through EapLogger.Create, with names such as "Binding" and "Pipeline", and neither that method nor any public signature is involved. What may need a look is any tool that parses the log files and takes a line starting with the ID as the start of a new entry; with a usual layout the timestamp probably marks that, but it is worth confirming.

A test should attach an in-memory appender, set LogID in the call context and compare rendered messages. It should pin the A7 example with CRLF inside an argument, the same with a lone line feed, a blank middle line, a trailing break without an extra prefix, and the "{A7}" ID printed literally. It should also pin what must not move: a single-line message, a multi-line message with no LogID, and a faulty format string that does not throw. One more case is worth having: with the level off, an argument whose ToString counts its calls should stay at zero.

@@ -1,10 +1,15 @@
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using log4net;
+using log4net.Util;
 
 namespace EapNetworkLib
 {
     /// <summary>
-    /// Logger implementation.
+    /// Logger implementation.  Every line of a logged message starts
+    /// with the LogID of the current logical call context, so that
+    /// messages spanning several lines can be found by their ID.
     /// </summary>
     public class EapLogger : IEapLogger
     {
@@ -14,6 +19,11 @@
         private readonly ILog logger;
 
         /// <summary>
+        /// The characters that end a line within a message.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Construct the EapLogger object.
         /// </summary>
         /// <param name="name">The name of the logger.</param>
@@ -23,11 +33,77 @@
         }
 
 
+        /// <summary>
+        /// Puts the current LogID in front of every line of a message.
+        /// </summary>
+        /// <param name="message">The finished message text.</param>
+        /// <returns>The message with the LogID.</returns>
         private string GetMessagewithLogId(string message)
         {
             string logID = (string)CallContext.LogicalGetData("LogID");
 
-            return logID + ", " + message;
+            return PrefixLines(logID, message);
+        }
+
+        /// <summary>
+        /// Creates a message that is formatted when it is written, and
+        /// then gets the current LogID in front of every line.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">Args to format.</param>
+        /// <returns>The message object to log.</returns>
+        private LogIdMessage GetFormattedMessageWithLogId(string format, object[] args)
+        {
+            // The LogID belongs to the calling context, so read it now
+            // and not when the message is rendered.
+            string logID = (string)CallContext.LogicalGetData("LogID");
+
+            return new LogIdMessage(logID, format, args);
+        }
+
+        /// <summary>
+        /// Puts the LogID in front of every line of the text.  The line
+        /// breaks are kept as they are.  Without a LogID there is nothing
+        /// to repeat, and only the start of the text is prefixed.
+        /// </summary>
+        /// <param name="logID">The LogID, may be null.</param>
+        /// <param name="text">The finished text, may be null.</param>
+        /// <returns>The prefixed text.</returns>
+        private static string PrefixLines(string logID, string text)
+        {
+            string prefix = logID + ", ";
+
+            if (string.IsNullOrEmpty(logID) || string.IsNullOrEmpty(text)
+                || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return prefix + text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreaks, start);
+
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                {
+                    end += 2;
+                }
+                else
+                {
+                    end += 1;
+                }
+
+                result.Append(prefix).Append(text, start, end - start);
+                start = end;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -48,7 +124,7 @@
         /// <param name='args'>Args to format.</param>
         public void DebugFormat(string message, params object[] args)
         {
-            this.logger.DebugFormat(GetMessagewithLogId(message), args);
+            this.logger.Debug(GetFormattedMessageWithLogId(message, args));
         }
 
         /// <summary>
@@ -59,7 +135,7 @@
         /// <param name='args'>Args to format.</param>
         public void WarnFormat(string message, params object[] args)
         {
-            this.logger.WarnFormat(GetMessagewithLogId(message), args);
+            this.logger.Warn(GetFormattedMessageWithLogId(message, args));
         }
 
         /// <summary>
@@ -70,7 +146,7 @@
         /// <param name='args'>Args to format.</param>
         public void ErrorFormat(string message, params object[] args)
         {
-            this.logger.ErrorFormat(GetMessagewithLogId(message), args);
+            this.logger.Error(GetFormattedMessageWithLogId(message, args));
         }
 
         /// <summary>
@@ -81,7 +157,7 @@
         /// <param name="args">Args to format.</param>
         public void InfoFormat(string message, params object[] args)
         {
-            this.logger.InfoFormat(GetMessagewithLogId(message), args);
+            this.logger.Info(GetFormattedMessageWithLogId(message, args));
         }
 
         /// <summary>
@@ -92,7 +168,7 @@
         /// <param name="args">Args to format.</param>
         public void FatalFormat(string message, params object[] args)
         {
-            this.logger.FatalFormat(GetMessagewithLogId(message), args);
+            this.logger.Fatal(GetFormattedMessageWithLogId(message, args));
         }
 
         /// <summary>
@@ -158,7 +234,7 @@
         /// <param name='args'>Format arguments.</param>
         public void VerboseFormat(string message, params object[] args)
         {
-            this.logger.VerboseFormat(GetMessagewithLogId(message), args);
+            this.logger.VerboseFormat("{0}", new object[] { GetFormattedMessageWithLogId(message, args) });
         }
 
         /// <summary>
@@ -172,5 +248,33 @@
         {
             get { return this.logger.IsDebugEnabled; }
         }
+
+        /// <summary>
+        /// A formatted message with its LogID.  The text is only built
+        /// when the underlying logger renders the message.
+        /// </summary>
+        private sealed class LogIdMessage
+        {
+            private readonly string logID;
+            private readonly string format;
+            private readonly object[] args;
+
+            public LogIdMessage(string logID, string format, object[] args)
+            {
+                this.logID = logID;
+                this.format = format;
+                this.args = args;
+            }
+
+            public override string ToString()
+            {
+                // SystemStringFormat reports a faulty format in its
+                // result instead of throwing.
+                SystemStringFormat text = new SystemStringFormat(
+                    CultureInfo.InvariantCulture, this.format, this.args);
+
+                return PrefixLines(this.logID, text.ToString());
+            }
+        }
     }
 }
